Entering this room while the sofa animation is pending plays about a second of animation that cannot be interrupted. Any tap on an active tap area during that time runs its normal action, so the player can jump to another room or take the item while the sofa is still animating. Leaving mid-animation also leaves the end state to chance. A tap during the animation should instead finish it at once and show the finished room, with the fireworks sound not lost. Leaving the room mid-animation should also finish it, so that flag 51 and the overlays always end up in the same state.

When flag 51 is 1, StartPlace loads the sixteen sofa frames, shows bgDiffs[3] and starts the SofaAnim coroutine by name. SofaAnim plays the "futon-dive1" sound and starts StartDelay, which plays "fireworks2" after 0.8 seconds. It then steps through the frames every 0.065 seconds. When the index passes the last frame, the loop breaks and onFinished runs. That handler saves flag 51 as 2, frees the frames, shows bgDiffs[2], hides bgDiffs[3] and switches tapAreas[0] off and tapAreas[2] on.

Nothing in this class knows the animation is running. doGimmick resolves the tapped object against tapAreas and dispatches straight away. During the animation tapAreas[0] is still active, since it only turns off in the finish handler. So a tap on it calls gimmick1 and moves to place 4 while the sofa frames are still changing. tapAreas[1] is also live if flag 29 is 0, so the item can be picked up mid-animation. Neither is a sensible response to a tap during a short cut-in. The natural thing a player expects is that tapping hurries the animation along.

Leaving the room is the second gap. EndPlace hides placeObjects and unloads the background and bgDiffs sprites, but it does not touch the coroutine. If the component's own object is under placeObjects, deactivation probably kills the coroutine. In that case flag 51 stays at 1, the loaded frames are never unloaded, and the animation replays on the next visit. If it is not under placeObjects, the coroutine finishes off-screen, and the handler switches objects on in a room that is no longer showing. Either way the outcome depends on the scene layout rather than on the code. I want EndPlace to settle it deterministically.

I will keep a private flag for "sofa animation running". SofaAnim sets it true at its very start. Because StartCoroutine runs the coroutine body synchronously up to the first yield, the flag is already true by the time StartPlace returns. SofaAnim clears the flag just before it calls onFinished on its normal path. A small helper, SkipSofaAnim, does nothing unless the flag is set. When it is set, the helper stops the coroutine by the same string name it was started with, clears the flag and calls onFinished directly. The end state is then exactly the one the normal path produces, because the same handler applies it: flag 51 saved as 2, frames unloaded, the finished overlay and tapAreas[2] shown.

I considered a "skip requested" flag that the loop checks after each wait. That would reuse the existing break, but it delays the finish by up to one interval. More importantly, EndPlace needs the finish to happen synchronously, before it tears the room down. Stopping the coroutine and calling the handler from the helper serves both callers. Since the coroutine is stopped first, it can never reach its own onFinished call afterwards, so the handler runs exactly once. It also never touches sofaClip again after the handler has unloaded the frames.

The fireworks sound needs care. StartDelay is a separate coroutine. If a tap finishes the animation at, say, 0.3 seconds, the sound would still fire half a second after the room has already settled. That feels detached from anything on screen. If the player has left the room, it would play over the next room. I will track whether that delayed sound is still pending: set true just before StartDelay is started, and cleared inside StartDelay right before it plays. On skip, a pending sound is stopped with StopCoroutine("StartDelay"). The helper takes a flag saying whether to play it now instead. A tap passes true, so the sound plays immediately alongside the finished overlay. EndPlace passes false, so leaving is silent. If the sound has already played, the pending flag is false and nothing is stopped or replayed.

In doGimmick, the check comes before the tap-area lookup. While the flag is set, any routed tap calls the helper with true and returns, so no move or pickup happens for that tap. Once the animation has finished, by skip or naturally, the flag is false and doGimmick behaves exactly as today. In EndPlace, the helper call with false goes first, before placeObjects is hidden. The handler then runs on a still-active room, and EndPlace's own unloading runs after it. The handler calls Resources.UnloadUnusedAssets and EndPlace calls it again, which is harmless.

Take an example where flag 51 is 1 and the player taps tapAreas[0] about 0.3 seconds after entering. Today gimmickNo is 0, gimmick1 moves to place 4, and what happens to the animation depends on the hierarchy. With the new lines, the tap finishes the animation and no move happens. Flag 51 becomes 2. bgDiffs[2] shows, bgDiffs[3] hides, tapAreas[0] turns off and tapAreas[2] turns on. "fireworks2" plays at once and the delayed copy is cancelled. A following tap on tapAreas[2] now reaches gimmick3 and moves to place 9, as it does today after a natural finish.

Now take an entry with flag 51 at 1, where the player leaves through the move buttons at 0.5 seconds. EndPlace finishes the animation silently and saves flag 51 as 2, then hides and unloads the room. On the next visit the flag 51 == 2 branch shows the finished overlay directly, with no replay. When flag 51 is 0 or 2 the coroutine never starts. The flag stays false, and both doGimmick and EndPlace behave exactly as before.

onFinished remains a public field with the same signature, and the natural finish still invokes it under the same null check. The place is created by type name via AddComponent, and nothing about the class's public surface changes. No stored flag gains a new value: flag 51 only moves from 1 to 2, as it already does. The header comment gains a sentence about tap and leave finishing the animation. The comment over the StartDelay call needs to say the sound can be played early or cancelled by a skip.

Tests should pin down several things. With flag 51 at 1, a doGimmick call naming tapAreas[0] during the animation must not call MovePlace. It must leave flag 51 at 2 and tapAreas[2] active, and "fireworks2" must play once. EndPlace called mid-animation must leave flag 51 at 2 and must not play "fireworks2" afterwards. A run left to finish naturally must still save flag 51 as 2 exactly once. With flag 51 at 2, taps must route as before.

@@ -2,8 +2,9 @@
  * Controls one room. StartPlace loads the background and overlay sprites, sets the left, center
  * and right move targets, and uses saved flags to choose which overlays and tap areas show.
  * doGimmick routes taps to moves or to an item pickup. When flag 51 is 1, a sofa animation plays
- * once on entry; its finish handler saves flag 51 as 2 and leaves the finished overlay. EndPlace
- * hides the room and unloads its sprites.
+ * once on entry; its finish handler saves flag 51 as 2 and leaves the finished overlay. A tap
+ * during the animation only finishes it at once, and leaving the room mid-animation finishes it
+ * too, so the end state is always the same. EndPlace hides the room and unloads its sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 private SpriteRenderer spriteRenderer;
 private int currentClip = 0;
 private bool destroyOnFinished = true;
+private bool isAnimating = false;
+private bool fireworksPending = false;
 
 public OnFinished onFinished;
 
@@ -163,6 +166,9 @@
 
 	public void EndPlace(){
 
+		// Leaving mid-animation applies the finished state now, without the delayed sound.
+		SkipSofaAnim(false);
+
 		placeObjects.SetActive(false);
 
 		background.GetComponent<SpriteRenderer>().sprite = null;
@@ -182,6 +188,14 @@
 
 	public void doGimmick(GameObject _obj){
 
+		// While the sofa animation runs, a tap only finishes it; no move or pickup happens.
+		if(isAnimating){
+
+			SkipSofaAnim(true);
+			return;
+
+		}
+
 		// Finds the tapped area by name; if several match, the last index wins, and no match
 		// leaves -1 so nothing happens.
 		int gimmickNo = -1;
@@ -247,10 +261,13 @@
 
 	private IEnumerator SofaAnim(){
 
+		isAnimating = true;
+
 		SoundController.Instance.PlaySE("futon-dive1");
 
 		// The delayed fireworks sound runs alongside the frame loop, 0.8 seconds after the dive
-		// sound.
+		// sound. A skip cancels it while pending, playing it at once only when a tap skips.
+		fireworksPending = true;
 		StartCoroutine("StartDelay", 0.8f);
 
     	currentClip = 0;
@@ -274,6 +291,8 @@
     }
 
 
+    isAnimating = false;
+
     if (onFinished != null) {
         onFinished();
     }
@@ -284,6 +303,35 @@
 	private IEnumerator StartDelay(float _val)
 	{
 		yield return new WaitForSeconds(_val);
+		fireworksPending = false;
 		SoundController.Instance.PlaySE("fireworks2");
 	}
+
+	//アニメをスキップ//
+	private void SkipSofaAnim(bool _playPendingSE){
+
+		if(!isAnimating){
+			return;
+		}
+
+		// Stopping the coroutine first means its own onFinished call can never run afterwards.
+		StopCoroutine("SofaAnim");
+		isAnimating = false;
+
+		if(fireworksPending){
+
+			StopCoroutine("StartDelay");
+			fireworksPending = false;
+
+			if(_playPendingSE){
+				SoundController.Instance.PlaySE("fireworks2");
+			}
+
+		}
+
+		if(onFinished != null){
+			onFinished();
+		}
+
+	}
 }
